The student education-organization association query always pages through everything its filters match. A caller who needs only a handful of records, or a sample from a broad filter, has to wait for every page and then discard most of the result.

Let callers give an optional maximum number of records. Once that many are gathered, no further pages should be requested and no more than that many returned. When records may have been left behind, the summary line should say so, with the server's total if known. A maximum below one should be rejected. Calls that give no maximum must behave as they do today.

The query runs a do loop that ends only when `offset` is no longer below `totalFound`. `offset` is the number of records gathered so far, and `totalFound` is either the parsed Total-Count header or, without the header, one more than the records gathered including the current page. Nothing in that pair lets a caller say "enough". Apart from an error, the only way out is to reach the server's total or to meet an empty page.

I want an optional `maxRecords` as the last parameter, defaulting to null. The existing caller passes the configuration, the table and the student id by position and `student_name` by name, so a trailing optional parameter leaves that call compiling and meaning the same. With null, the new branch is never entered and the summary gets an empty suffix, so its text is unchanged.

The natural place for the stop is right after the page has been appended and `offset` refreshed, ahead of the empty-page check. If `offset` has reached the maximum, I trim the list to size and set both `offset` and `totalFound` to the trimmed count. The loop condition then becomes false by itself, and the check that throws about an untrusted Total-Count cannot fire, because `offset` is no longer below `totalFound`. A `break` would also stop the paging, but it would jump past whatever records this page's report row later in the loop body, so I prefer to steer the existing condition.

Trimming in the caller would be simpler, but it saves no requests, which is the whole point. Asking the server for a smaller page would save a little more when the maximum is tiny. I leave the page size alone, because shrinking it changes the request itself and I would first have to check how the SDK types its limit argument. The cost is that a maximum of 5 still fetches one normal page and keeps the first five records. The parameter's documentation should say that plainly.

Take pages of 100, a Total-Count of 250 and a maximum of 120. Today the gathered count goes 100, 200, 250 over three requests, and the caller holds 250 records. With the maximum, the first page leaves `offset` at 100 and paging continues. The second brings it to 200, which is at least 120, so 80 records are dropped, both counters become 120 and the third request never happens. The summary then ends with "results count:120 (stopped at maxRecords: 120, Total-Count: 250)".

The note matters because a bare 120 in the report would read as the full number of matches. It should not appear when nothing was cut, though. With 40 matches, a Total-Count of 40 and a maximum of 40, neither `offset` nor `totalFound` exceeds the maximum, the trim removes zero records, and no note is written. If the header is missing in that same case, `totalFound` is 41, so the query cannot know whether more exists. It stops and adds the note without a total. That is why the wording is "stopped at" and not a claim that records were lost. Comparing both counters also covers a header that reports too low a number while the page itself overshoots the maximum.

A maximum of zero or less has no sensible meaning in a loop that always makes at least one request, and a negative value would make the trim itself fail partway through. I reject it with an `ArgumentOutOfRangeException` at the top of the method, before any request is made. Only callers who use the new parameter can ever meet that exception.

Two comments need care: the method summary describes paging purely by Total-Count, and the one beside the estimate says paging continues until an empty page. Both need to mention the maximum. Tests should pin down the 250/120 case including its request count, the exact 40/40 case with and without the header, a maximum larger than the total, a rejected zero, and a call without a maximum whose records and summary text match today's.

@@ -630,7 +630,9 @@
    /// Returns a student's education-organization associations. stateId has no default, so every
    /// call must supply it positionally after dt_detail, though it may still be null. Paging follows
    /// the Total-Count rule of the early-education query, including the estimate one past the
-   /// gathered count when the header is missing.
+   /// gathered count when the header is missing. maxRecords, when given, ends paging as soon as that
+   /// many records are gathered and trims the list to that size. The page size does not shrink with
+   /// it, so even a small maximum fetches one normal page.
    /// </summary>
    private static List<RalvoBex.MN.Sdk.Models.Resources.RalvoBexStudentEducationOrganizationAssociation> QueryStudentEducationOrganizationAssociations(
       RalvoBex.MN.Sdk.Client.Configuration clientConfigV7 
@@ -641,8 +643,19 @@
       , string student_name = null
       , string sexDescriptor = null
       , bool? hispanicLatinoEthnicity = null
+      , int? maxRecords = null
    )
    {
+      // The loop below always makes one request, so a maximum under 1 cannot be honoured.
+      if (maxRecords.HasValue && maxRecords.Value < 1)
+      {
+         throw new ArgumentOutOfRangeException("maxRecords", "maxRecords must be at least 1 when supplied.");
+      }
+
+      // Set when maxRecords ended the paging while more records exist or may exist. Only the
+      // summary line uses it.
+      bool stoppedAtMax = false;
+
       // Not restarted, so row and summary durations are cumulative, as in the early-education
       // query.
       Stopwatch sw = Stopwatch.StartNew();
@@ -690,7 +703,8 @@
             headers = (Dictionary<string, string>)response.Headers;
 
             // Same estimate as the early-education query: without the header the target sits one
-            // above offset, so paging continues until an empty page meets the check below.
+            // above offset, so paging continues until maxRecords is reached or an empty page meets
+            // the check below.
             totalFound = headers.TryGetValue("Total-Count", out Total_Count)
                ? int.Parse(Total_Count) : retVal.Count + response.Data.Count + 1;
 
@@ -702,6 +716,16 @@
 
             retVal.AddRange(response.Data);
             offset = retVal.Count();
+
+            if (maxRecords.HasValue && offset >= maxRecords.Value)
+            {
+               // Either this page overshot the maximum or the target lies beyond it. When both
+               // equal the maximum, nothing was left behind.
+               stoppedAtMax = offset > maxRecords.Value || totalFound > maxRecords.Value;
+               retVal.RemoveRange(maxRecords.Value, offset - maxRecords.Value);
+               // Equal values end the do loop after this page's row is logged.
+               offset = totalFound = retVal.Count();
+            }
 
             // Offset Count for Total_Count lies, which it does.
             if (offset < totalFound && response.Data.Count == 0)
@@ -741,8 +765,18 @@
 
       } while (offset < totalFound);
 
+      // Keeps a limited count from being read as the full number of matches. The server's total is
+      // included only when the last response carried the header.
+      string maxNote = "";
+      if (stoppedAtMax)
+      {
+         maxNote = " (stopped at maxRecords: " + maxRecords
+            + (!string.IsNullOrEmpty(Total_Count) ? ", Total-Count: " + Total_Count : "")
+            + ")";
+      }
+
       // Written once after the loop, whether it ended normally or on an error.
-      IxteZa.Reporting.addSummaryLineToDetail("Query of Student Education Organization Association results count:" + retVal.Count.ToString()
+      IxteZa.Reporting.addSummaryLineToDetail("Query of Student Education Organization Association results count:" + retVal.Count.ToString() + maxNote
             , ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.StudentEducationOrganizationAssociations, "004", false,
             SumAPI_Duration.ToString(), SumRetries_Invoked.ToString(), "", sw.ElapsedMilliseconds.ToString());
 
